An export config that has an internal name but no display name keeps a blank display name, so anything that shows the export by that name has nothing to show. A blank display name should read as the internal name instead, whichever of the two is assigned first, and should keep up when the internal name changes later. A display name that somebody has really assigned must never be overwritten, and clearing it should bring the internal name back. If both are blank, the display name stays as it was given. Property names and types stay as they are.

InternalName and DisplayName are two independent values today. Each setter makes a single SetProperty call under its own name, and the summary on DisplayName says outright that nothing fills one from the other. A config that gets only an internal name therefore has no usable label, although it holds a perfectly good name to fall back on. ERPViewAction exposes one of these configs through its ExportConfig property, so the blank name probably travels from there to whatever presents the action.

Take a config where InternalName is set to "Orders" and DisplayName is never touched. Under the present lines the first setter stores "Orders" under InternalName and does nothing else, so DisplayName stays unset, which probably reads as null. With the new lines the same assignment goes on to RefreshDisplayName, which finds the display name blank and stores "Orders" there too. If InternalName then becomes "OrdersV2", DisplayName follows to "OrdersV2".

The obvious smaller alternative is to substitute the internal name when DisplayName is read. I decide against it because this class derives from BindableClass, and a computed result would change whenever InternalName changes without anything being set under DisplayName. A bound view could go on showing the old text. Storing the fallback through SetProperty with nameof(DisplayName) uses the same route as any ordinary assignment, so whatever notification the base class gives for that should apply here too. I have not confirmed how the base class treats equal values, but the stored approach does not lean on that detail.

Once the fallback is stored, I need to tell a copied name from an assigned one. Comparing the two strings is not enough: somebody may deliberately assign "Orders" as the display name of an export whose internal name is also "Orders", and today that label survives a rename. So I keep a private flag, displayNameIsFilled, which is true only while the stored display name is a copy made by this class. Assigning "Orders" explicitly leaves the flag false, and a later rename to "OrdersV2" leaves the label alone.

The direction of that flag matters. If it were phrased as "has its own name", a lost flag would make an assigned name look disposable. The base class or some helper may copy or restore values without going through these setters; that still has to be checked. With false as the default, a non-blank name found in the store is taken as assigned and is kept. The worst outcome is then that a copied label stops following renames, which is much milder than losing a label somebody chose.

Assignment order must not matter, because object initialisers and loaders may set the properties either way round. If DisplayName gets "Sales orders" first and InternalName gets "Orders" afterwards, the refresh sees a non-blank name with the flag false and does nothing. If DisplayName gets an empty string first, InternalName is still blank, so the empty string is stored as given, and the later InternalName assignment replaces it with "Orders". In the opposite order, the DisplayName setter sees a blank value with "Orders" already available and stores "Orders" straight away.

Clearing works in both directions. Setting DisplayName to an empty string or to whitespace on a config named "Orders" stores "Orders" and raises the flag, where the present setter stores the blank value itself. Clearing InternalName while the display name is only a copy must not leave the stale copy behind, so the refresh passes null as the own name; with no internal name to use, DisplayName goes back to null and the flag drops. When both are blank and nothing was copied, the value passed in is stored unchanged, so an empty string does not silently turn into null.

I run the refresh after InternalName has been stored, and it reads the flag and the current display name at that moment. If a change handler on InternalName assigns a display name of its own, that name is seen and respected instead of being overwritten by an earlier decision. The DisplayName setter makes one SetProperty call with the final value, so it does not pass through a blank state first. A listener does get used to one new thing: assigning InternalName can now set DisplayName as well.

There is one consequence for anything that saves these configs. Property names and types do not move, but a config without its own label now yields the internal name as its DisplayName, so a saved copy probably contains that text where it used to have a blank. After loading such a copy through the setters, the name counts as assigned and no longer follows a rename. I accept that, since guessing from equality would put deliberately identical names at risk. The comment that calls the two values separate has to change along with the behaviour.

A test should pin down both assignment orders, a rename while the name is a copy, and a rename after an explicit assignment, including one equal to the internal name. It should also cover clearing each property in turn and the case where both are blank. One more check should subscribe to change notifications and confirm that renaming an unlabelled export announces DisplayName as well as InternalName, because that is the part which depends on the base class.

@@ -2,11 +2,21 @@
  * Defines one export: its internal and display names, type id, version, a MultiExport flag, the
  * tree of fields to write, extra settings kept as a string, and a HasPostOperation flag.
  * ERPViewAction carries one of these in its ExportConfig property.
+ * An export without a display name of its own goes by its internal name.
  */
 namespace MelnoTec.ERP.Connection {
     using MelnoTec.Common.Base;
 
     public class ERPExportConfig : BindableClass {
+        /// <summary>
+        /// True while DisplayName holds a copy of InternalName made here, and not a name that was
+        /// assigned to it. While this is false, a name found in DisplayName is never replaced.
+        /// </summary>
+        private bool displayNameIsFilled;
+
+        /// <summary>
+        /// Assigning it also updates DisplayName, as long as that has no name of its own.
+        /// </summary>
         public string InternalName {
             get {
                 return GetProperty<string>(nameof(InternalName));
@@ -14,10 +24,13 @@
 
             set {
                 SetProperty(value, nameof(InternalName));
+                RefreshDisplayName();
             }
         }
         /// <summary>
-        /// InternalName and DisplayName are separate values; nothing here fills one from the other.
+        /// Filled from InternalName while no name, or only a blank one, is assigned; the copy then
+        /// follows InternalName. An assigned name is kept, even if it equals InternalName.
+        /// Assigning a blank name brings InternalName back.
         /// </summary>
         public string DisplayName {
             get {
@@ -25,7 +38,7 @@
             }
 
             set {
-                SetProperty(value, nameof(DisplayName));
+                StoreDisplayName(value);
             }
         }
         public string ExportTypeId {
@@ -91,5 +104,35 @@
 				SetProperty(value, nameof(HasPostOperation));
 			}
 		}
+
+        /// <summary>
+        /// Stores the given name, or InternalName in its place if the given name is blank.
+        /// With both blank, the given value is stored as it is.
+        /// </summary>
+        private void StoreDisplayName(string ownName) {
+            string internalName = InternalName;
+
+            displayNameIsFilled = string.IsNullOrWhiteSpace(ownName)
+                && !string.IsNullOrWhiteSpace(internalName);
+
+            SetProperty(displayNameIsFilled ? internalName : ownName, nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// Brings DisplayName in line with a changed InternalName, unless it has its own name.
+        /// </summary>
+        private void RefreshDisplayName() {
+            if (displayNameIsFilled) {
+                // The stored name is a copy of the previous InternalName, so there is no own name.
+                StoreDisplayName(null);
+                return;
+            }
+
+            string currentName = DisplayName;
+
+            if (string.IsNullOrWhiteSpace(currentName)) {
+                StoreDisplayName(currentName);
+            }
+        }
 	}
 }
